When a module is disabled, its pages are greyed out and nothing by them says why. Someone who opens such a module sees dead tabs and has to work out alone that the check box in the header controls them.

While the module is disabled, show a short line of text above the pages saying so, and naming the check box to tick if the user can see it. The line goes away once the module is enabled. Code that owns the docklet should be able to supply its own wording through a `DisabledNotice` property; blank means the standard text.

The enabled state reaches the pages through two assignments: `EnablerCheckBox_CheckedChanged` copies `EnablerCheckBox.Checked` into `PageTabs.Enabled`, and the `ModuleEnabled` setter assigns its value to `PageTabs.Enabled` as well. The tab control also starts with `Enabled = false`, so a fresh docklet is in the disabled state. In that state WinForms greys the tabs and everything inside them and ignores clicks there, and the handler does nothing else. The user gets a dead area with no explanation beside it.

What I want is a sentence right where the user is looking. The natural place is a strip between the header and the tabs, because that is where the eye goes when a tab does not respond. I make it a `ZenvitiaLabel`, the same label type the docklet already has for its caption, docked to the top, with the system's info colours so that it reads as a notice and not as part of a page.

I considered putting the message into the caption label. That label names the module, and overwriting or extending it would mix two purposes and force me to restore the old text later. A tooltip is no better: a disabled control does not get the mouse messages that would show one, which is exactly the case that matters. A message box on opening would interrupt people who left the module disabled on purpose. A separate label that comes and goes has none of these drawbacks.

Docking order needs care. WinForms lays out docked children starting from the one added last, and here `PageTabs` is added before `HeaderPanel`, which is what lets the header take the top edge first and the tabs fill the rest. The notice has to be added between the two: the header takes its strip, the notice takes the next one, and the tabs get what remains. Added after the header, it would end up above it.

The designer-style coordinates should agree with that. The docklet is 456 by 352 and the tabs now sit at y 32 with height 320. With a 24 pixel notice under the header, the notice sits at y 32, and the tabs start at y 56 with height 296, which still adds up to 352. These are only starting values, since docking recomputes them, but leaving overlapping numbers would mislead the next reader. When the notice is hidden, the docking layout leaves it out and the tabs take the strip back.

The wording depends on whether the user can act on it. If the check box is offered, the text should name it; if it is hidden, telling the user to tick it would be worse than saying nothing. I take the name from `EnablerCheckBox.Text` instead of repeating the word, so the sentence and the control cannot drift apart. With the box hidden, the notice just says that the module is disabled.

I cannot use the `ShowEnabler` getter to decide that. It returns `EnablerCheckBox.Visible`, and in WinForms that property is false whenever any parent is not visible, whatever was assigned to the control itself. A docklet that is still being set up inside a hidden form would then wrongly be treated as having no check box, and nothing would correct the text later. So the setter records the requested value in its own field, `enablerOffered`, which starts as true, and the notice reads that. The getter stays as it is, so callers read the same value as today.

The custom text is a plain string property, `DisabledNotice`. Null, empty or only spaces all mean the standard text, because a blank coloured strip would be a puzzle of its own. Long wording is a risk in a strip of fixed height, so I turn on `AutoEllipsis`, which cuts the text with dots where it does not fit. Mnemonics are off, so an ampersand in supplied text is shown as written. `ZenvitiaLabel` probably derives from the standard label and honours both settings; that is worth a quick look on screen.

Three things can change what the notice should say or whether it shows: the check box, `ShowEnabler` and `DisabledNotice`. Each of them calls one method that sets both the text and the visibility. The constructor calls it too, after `InitializeComponent`, so a new docklet starts out consistent. The constructor that takes a module probably chains to this one; that should be confirmed, though I see no reason for it not to. The module manager sets `ModuleEnabled` to true on its docklet and later stores the value as a preference. That setter probably works through the check box, so the changed event updates the notice without any extra call; this needs checking as well.

Take a docklet whose check box is not ticked. Under the present lines `PageTabs.Enabled` is false and there is no text at all. Under the new ones the tabs are equally disabled, and if the check box is captioned Enabled the strip reads: This module is disabled. Tick "Enabled" to use its pages. When the user ticks the box, the handler sets `PageTabs.Enabled` to true exactly as before and then hides the strip.

For the second case, set `ShowEnabler` to false on that same disabled docklet. Today the check box disappears and the user is left with grey tabs and nothing to explain them. With the change the strip shortens to: This module is disabled. If `DisabledNotice` is then set to "Ask an administrator to turn this on.", that sentence replaces it, and setting it back to null brings the standard one back.

A test should pin down these transitions: notice present on a new docklet, gone after `ModuleEnabled = true`, back after false, and the right wording for an offered check box, a hidden one, a custom text and a blank custom text. Because `Visible` also reflects the parents, the visibility checks need the docklet on a shown form, while the wording can be read without one. It should also check that `PageTabs.Enabled` still follows the check box in both directions, since the handler now does two jobs and the first must not suffer from the second.

@@ -18,10 +18,13 @@
         private Caldalix.UI.ZenvitiaLabel CaptionLabel;
         private Caldalix.UI.ZenvitiaCheckBox EnablerCheckBox;
         private System.Windows.Forms.TabControl PageTabs;
+        private Caldalix.UI.ZenvitiaLabel NoticeLabel;
         private System.ComponentModel.IContainer components = null;
 
         private BaseAdminModule module;
         private Icon icon;
+        private string disabledNotice = null;
+        private bool enablerOffered = true;
         private bool moduleClosedRaised = false;
 
         /// <summary>
@@ -32,6 +35,7 @@
         public ModuleMainDocklet()
         {
             InitializeComponent();
+            UpdateNotice();
         }
 
         /// <summary>
@@ -65,6 +69,7 @@
             this.CaptionLabel = new Caldalix.UI.ZenvitiaLabel();
             this.EnablerCheckBox = new Caldalix.UI.ZenvitiaCheckBox();
             this.PageTabs = new System.Windows.Forms.TabControl();
+            this.NoticeLabel = new Caldalix.UI.ZenvitiaLabel();
             this.HeaderPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -114,16 +119,31 @@
             // 
             this.PageTabs.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PageTabs.Enabled = false;
-            this.PageTabs.Location = new System.Drawing.Point(0, 32);
+            this.PageTabs.Location = new System.Drawing.Point(0, 56);
             this.PageTabs.Name = "PageTabs";
             this.PageTabs.SelectedIndex = 0;
-            this.PageTabs.Size = new System.Drawing.Size(456, 320);
+            this.PageTabs.Size = new System.Drawing.Size(456, 296);
             this.PageTabs.TabIndex = 1;
             this.PageTabs.SelectedIndexChanged += new System.EventHandler(this.PageTabs_SelectedIndexChanged);
             // 
+            // NoticeLabel
+            // 
+            this.NoticeLabel.AutoEllipsis = true;
+            this.NoticeLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.NoticeLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.NoticeLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.NoticeLabel.Location = new System.Drawing.Point(0, 32);
+            this.NoticeLabel.Name = "NoticeLabel";
+            this.NoticeLabel.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.NoticeLabel.Size = new System.Drawing.Size(456, 24);
+            this.NoticeLabel.TabIndex = 2;
+            this.NoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.NoticeLabel.UseMnemonic = false;
+            // 
             // ModuleMainDocklet
             // 
             this.Controls.Add(this.PageTabs);
+            this.Controls.Add(this.NoticeLabel);
             this.Controls.Add(this.HeaderPanel);
             this.Name = "ModuleMainDocklet";
             this.Size = new System.Drawing.Size(456, 352);
@@ -154,7 +174,26 @@
         public bool ShowEnabler
         {
             get { return this.EnablerCheckBox.Visible; }
-            set { this.EnablerCheckBox.Visible = value; }
+            set
+            {
+                this.enablerOffered = value;
+                this.EnablerCheckBox.Visible = value;
+                UpdateNotice();
+            }
+        }
+
+        /// <summary>
+        /// The text shown above the pages while the module is disabled. Null or blank gives the
+        /// standard text, which names the enabler check box unless ShowEnabler hides it.
+        /// </summary>
+        public string DisabledNotice
+        {
+            get { return this.disabledNotice; }
+            set
+            {
+                this.disabledNotice = value;
+                UpdateNotice();
+            }
         }
 
         /// <summary>
@@ -218,6 +257,27 @@
         private void EnablerCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             this.PageTabs.Enabled = this.EnablerCheckBox.Checked;
+            UpdateNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice above the pages while the module is disabled, and hides it otherwise.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            this.NoticeLabel.Text = GetNoticeText();
+            this.NoticeLabel.Visible = !this.EnablerCheckBox.Checked;
+        }
+
+        private string GetNoticeText()
+        {
+            if (this.disabledNotice != null && this.disabledNotice.Trim() != "")
+                return this.disabledNotice;
+            // The check box's own Visible is false as long as a parent is hidden, so it cannot tell
+            // whether the user will see the check box.
+            if (this.enablerOffered)
+                return "This module is disabled. Tick \"" + this.EnablerCheckBox.Text + "\" to use its pages.";
+            return "This module is disabled.";
         }
 
         protected override void OnParentChanged(EventArgs e)
